Added values for text list fields that were written by hand or trimmed down do not read back sensibly. A Link without a usable index attribute always gets index 0, so two such links collide. A Format element without formatTypeInfo wipes the format type to nothing. Missing attributes should fall back to sensible values: the link's position for the index, and the existing format type.

When a Link element is read, the index attribute goes through Int32.TryParse. On failure, TryParse writes 0 into index, so the -1 set just before it never survives. The comment above that call already admits this. Every Link with a missing or garbled index therefore gets index 0, whatever slot it fills. The Format element has a similar problem. ReadFormatObject assigns formatTypeInfo to FieldFormatType unconditionally, and the caller passes the raw result of GetAttribute("formatTypeInfo"). If the attribute is absent, that result is null and replaces the format type the field format started with. Yet the length attribute in the same method is already handled leniently: Length changes only when it parses.

I want abbreviated added values to be accepted the way length already is. For the index, the natural fallback is the slot the Link is being read into, which is fieldindex. ReadData counts Links in document order. The validation code also treats value [0] as the text list and [1] as the tag, so the position and the index probably line up in practice. For the format type, the natural fallback is to leave FieldFormatType alone when the attribute is missing or empty, mirroring the length handling a few lines below.

I considered restoring the -1 instead, so that a missing index is marked as unset. I don't know how the reference link list or its consumers treat a negative index, so that could create a new failure mode. The position fallback only produces values that well-formed input produces anyway. I also keep negative but parsable indices as they are. Only a missing or unparsable attribute triggers the fallback, so explicit values still pass through untouched.

As examples, take an added value with two Links that carry only propertyToDisplay. Today both slots get index 0; afterwards they get 0 and 1. A single Link with index="1" still yields 1, and index="abc" in the third slot now yields 2 instead of 0. A Format element carrying only length="5" currently sets FieldFormatType to null and Length to 5. Afterwards it keeps the format type the RtTextListFieldFormat already had and still sets Length to 5. An empty formatTypeInfo="" is treated like a missing one.

Data written by the serializer probably always carries both attributes, so round-trips should behave exactly as before. Only incomplete input reads differently. The comment above the TryParse call has to be rewritten because it describes the old 0 result. The length comment stays true. Tests should cover these cases. Two index-less Links should get distinct indices 0 and 1. An explicit index must win over the position. A Format without formatTypeInfo must leave FieldFormatType unchanged while still applying a valid length. A Format with formatTypeInfo set must still overwrite the type as today.

@@ -264,9 +264,13 @@
         {
             int index = -1;
             string tempIndex = xmlReader.GetAttribute("index");
-            // On a missing or unparsable index, TryParse sets index to 0, replacing the -1 set
-            // above.
-            Int32.TryParse(tempIndex, out index);
+            // A missing or unparsable index falls back to the Link's position, so abbreviated
+            // added values still give each slot its own index instead of all sharing 0. An
+            // index that parses is kept as written.
+            if (!Int32.TryParse(tempIndex, out index))
+            {
+                index = fieldindex;
+            }
 
             ReferenceLinkList.SetIndex(fieldindex, index);
             ReferenceLinkList.SetObjectId(fieldindex, xmlReader.GetAttribute("objId"));
@@ -283,7 +287,12 @@
         {
             RtTextListFieldFormat rtTextListFieldFormat = (RtTextListFieldFormat)textListFieldInfo.FieldFormat;
 
-            rtTextListFieldFormat.FieldFormatType = formatTypeInfo;
+            // An absent or empty formatTypeInfo keeps the format type the field format already
+            // has, just as an absent length keeps the current Length.
+            if (!string.IsNullOrEmpty(formatTypeInfo))
+            {
+                rtTextListFieldFormat.FieldFormatType = formatTypeInfo;
+            }
 
             int length = -1;
             string strLength = xmlReader.GetAttribute("length");
